The popup master page always asks the same approve, delete and refuse questions, worded for selected records. A popup that works on something else cannot supply its own wording. Let each content page choose its own text for any of these three questions, on first load or on a postback, and keep it across later postbacks. Popups that choose nothing must show the same texts as today.

ApproveQuestion, DeleteQuestion and RefuseQuestion are get-only properties that return fixed Resx entries. Two of those entries, WantApproveSelectedRecords and WantDeleteSelectedRecords, are by name about selected records, which suits a list but not a popup that handles a single item or something that is not a record. ChatAI, for instance, assigns this master page through MasterPageFile, and a chat screen is probably not deleting selected records. A content page has no supported way to change the wording, because an assignment to any of these properties does not compile.

Giving the existing properties a setter is the smallest way to offer this. Code that reads them still compiles and gets the Resx text as long as nobody has assigned a value. I prefer this to exposing the protected literals, since a page would then have to fight over their Text with InitializePage, which probably copies these properties into them; that is worth checking. Yes, No, Confirm and Cancel are generic, so they stay read-only.

The chosen wording has to live in view state and not in a plain field. The literals keep their text through view state, so with a field a page that sets its question only on first load would show the custom text in the dialog after a postback while the property had gone back to the Resx text. The second obstacle is the `!IsPostBack` check: a question assigned during a postback would never reach the literals. A per-request flag, raised by the setters, lets InitializePage run in that case too. It then probably refreshes the button texts as well, in the current culture, which only pages that assign a question on a postback can notice.

Order matters here. ASP.NET raises Load on the page before its master, so a value assigned in the content page's Page_Load is in place when this Page_Load runs. A value assigned later, in a click handler, is stored but does not reach the dialog in that request, so the property comment states the limit. The early return on a missing HeaderName or FooterApplication still applies to custom wording as well. Assigning null goes back to the Resx text, while an empty string counts as a real value.

As an example, take a page that sets DeleteQuestion to "Delete this conversation?" on first load. Today that line does not compile and the property can only yield Resx.WantDeleteSelectedRecords; afterwards it yields "Delete this conversation?", also on a postback where the page assigns nothing. If the page assigns "Delete this draft?" on a postback, the present condition is false and InitializePage is skipped, whereas the new one is true and it runs. Tests should pin both cases, the return to the Resx text after null, and a page that assigns nothing, where the flag stays false and the condition behaves as it does now.

@@ -27,12 +27,37 @@
     protected ScriptManager ScriptManager1;
     protected ContentPlaceHolder MainContent;
 
+    // True when the content page has set a question during the current request.
+    private bool questionsChanged;
+
     /// <summary>
-    /// Each access reads Resx again, so the texts follow the current request's culture.
+    /// The three questions can be reworded by the content page, and the wording is kept across
+    /// postbacks. Null goes back to the Resx text. Set them in the content page's Page_Load at the
+    /// latest: it runs before the one below, which fills the literals.
     /// </summary>
-    public string ApproveQuestion => Resx.WantApproveSelectedRecords;
-    public string DeleteQuestion => Resx.WantDeleteSelectedRecords;
-    public string RefuseQuestion => Resx.YouWillFailTheRequestForMissingIntendsToContinue;
+    public string ApproveQuestion
+    {
+        get { return (string)ViewState[nameof(ApproveQuestion)] ?? Resx.WantApproveSelectedRecords; }
+        set { SetQuestion(nameof(ApproveQuestion), value); }
+    }
+    public string DeleteQuestion
+    {
+        get { return (string)ViewState[nameof(DeleteQuestion)] ?? Resx.WantDeleteSelectedRecords; }
+        set { SetQuestion(nameof(DeleteQuestion), value); }
+    }
+    public string RefuseQuestion
+    {
+        get { return (string)ViewState[nameof(RefuseQuestion)] ?? Resx.YouWillFailTheRequestForMissingIntendsToContinue; }
+        set { SetQuestion(nameof(RefuseQuestion), value); }
+    }
+
+    private void SetQuestion(string name, string text)
+    {
+        ViewState[name] = text;
+        questionsChanged = true;
+    }
+
+    // Each access reads Resx again, so the texts follow the current request's culture.
     public string Yes => Resx.Yes;
     public string No => Resx.No;
     public string Confirm => Resx.Confirm;
@@ -55,9 +80,9 @@
                 logic.Logic.EmployeeDetails.HeaderName == null ||
                 logic.FooterApplication == null) return;
 
-            // Texts are set on the first request only; on postbacks the literals keep them through
-            // view state.
-            if (!IsPostBack)
+            // Texts are set on the first request, and again when the content page has set a question
+            // during this one; on other postbacks the literals keep them through view state.
+            if (!IsPostBack || questionsChanged)
             {
                 InitializePage();
             }
